The reward panel can only be wired one way. Each day button must point at its own handler, Day1 through Day7, and those seven handlers repeat the same claim steps. Awake also labels and disables exactly seven buttons, whatever the lists hold. A designer who wants to give every button the same OnClick entry with a day number, or to build a longer calendar, cannot do it. The panel should claim a reward for any day the lists hold, and size itself from the buttons it is given. Existing wiring must keep working.

Today the controller has seven public handlers, RewardCollected_Day1 through RewardCollected_Day7. Each one does the same four things with a fixed list index. It forwards RewardAmount[n] to refCheckDailyBonus.RewardCollected, turns on the child 0 marker of RewardImages[n], sets that button's interactable to false, and calls ShowCoins_Effect_And_Sound(n). Only n changes, from 0 to 6, and the comment above Day1 says exactly that. The only differences between buttons are the constant and which method the button's OnClick points at.

Awake has the same fixed size. Its labelling loop runs for i from 0 while i is below 7. It disables each button and writes "X" plus the amount into the child 1 Text. The RewardAmount comment admits that both lists need at least seven entries. It also means that any eighth or later button is never labelled or disabled. It keeps whatever text and interactability it had in the editor, and no handler exists that could claim it.

The small feature I want is one public claim method that takes a day number. Unity's Button OnClick can pass a single int argument from the inspector. With that, every button in the panel can share one entry and differ only by the number typed next to it. The panel also needs to take its length from RewardImages.Count, so a longer or shorter calendar works without new handlers.

I count the day from 1, not 0. The existing names are Day1 to Day7, and the comments and the marker loop in Awake all speak of "day 1", "day 3" and so on. A designer typing into the inspector will think the same way. Inside the method I convert once, id = day - 1, and use id for the list lookups and for ShowCoins_Effect_And_Sound. That method already takes a zero-based index, because the current handlers pass 0 to 6.

The obvious alternative is to leave the seven handlers as they are and only add the new method. That would leave two copies of the claim logic, which could drift apart. Someone could fix the marker or the gold credit in one and forget the other. The other choice is to delete the seven handlers. That would break every scene whose buttons already point at them, and those names are part of what the inspector stores. So I keep all seven as public methods with the same names. Each becomes a one-line call: Day1 calls the new method with 1, and so on through Day7 with 7. Existing wiring behaves exactly as before.

The comments on the claim steps currently sit in Day1. They explain the double credit to the Cash pref and the gold pref, the marker, and why the button is disabled. They move with the logic into the new method, because that is where the steps now live. The summary above the handlers no longer holds. It says the seven handlers differ only in the list index, but now they differ only in the day number they pass. I rewrite it to say that they are kept for buttons already wired to them and that each claims its own day through the shared method.

A shared entry can be given a number that matches no button. Zero, a negative value, or a number past the end of either list would throw on the list lookup. That can happen after a typo in the inspector. It did not apply before, because each handler had a hard-coded index. I check id against both RewardImages.Count and RewardAmount.Count. When it falls outside, I log a Debug.Log line in the same "text :" style the file already uses and return. Nothing is credited, no marker is shown and no effect is spawned.

I do not add a check that the button is currently interactable. The present handlers do not check it either. They rely on the Button only firing while it is enabled, and ActiveRewardImage enables only the current day. Adding that check would change what a direct call to Day1 through Day7 does today.

In Awake, the loop bound becomes RewardImages.Count instead of 7. For the usual panel of seven buttons and seven amounts, nothing changes: the same seven buttons are disabled and get the same labels. With ten buttons and ten amounts, today only the first seven are touched. With the change, all ten are disabled and labelled, and days 8 to 10 can be claimed through the shared method. If RewardAmount is shorter than RewardImages, the label line still throws, just as it does today when either list has fewer than seven entries. I reword the RewardAmount comment to say that every button needs an amount, and the RewardImages comment to say it is indexed from 0 with one button per day.

The marker loop that follows still runs to total_days_login, and ActiveRewardImage still indexes by the counter directly. I leave both alone. The counter and its upper limit belong to CheckDailyBonuns, which probably still counts up to a seven-day week. Whether it can run past the number of buttons has to be checked there, not in this panel. For a seven-button panel, those two places behave exactly as now.

Two examples make it concrete, using amounts of 100 times the day number, as the tests set them up. With the new method called with 3, id is 2. CheckDailyBonuns receives RewardAmount[2], which is 300. RewardImages[2] shows its child 0 marker and becomes non-interactable, and ShowCoins_Effect_And_Sound(2) adds 300 to the gold pref and plays the coin sound. That is exactly what RewardCollected_Day3 does now, and Day3 now produces it by passing 3. With the new method called with 0, id is -1. The method logs "no reward for day :0" and returns, and no pref is written and no effect is spawned. Today no such call is possible.

A test should pin down a few things. Calling a DayN handler and calling the new method with N must leave the same state: the amount handed to CheckDailyBonuns, the marker on button N-1, interactable false, and the coin sound playing. Out-of-range day numbers, namely 0, 8 on a seven-button panel, and a negative number, must change neither the gold pref nor any button. A panel built with more than seven buttons and amounts must, after Awake, have every button disabled and labelled with "X" and its amount. ClosePress and ActiveRewardImage are untouched and need no new cases.

@@ -12,16 +12,16 @@
 public class DailyBonusUiController : MonoBehaviour
 {
    /// <summary>
-   /// Indexed 0 to 6 by day; each button needs a collected marker as child 0 and a Text label as
-   /// child 1.
+   /// Indexed from 0 by day, one button per day of the panel (seven for a week); each button needs
+   /// a collected marker as child 0 and a Text label as child 1.
    /// </summary>
    public List<Button> RewardImages;
 
     CheckDailyBonuns refCheckDailyBonus;
 
     /// <summary>
-    /// Coin amounts per day, parallel to RewardImages; both lists need at least seven entries or
-    /// the loops below throw.
+    /// Coin amounts per day, parallel to RewardImages; every button in RewardImages needs an
+    /// amount here or the loops below throw.
     /// </summary>
     public List<int> RewardAmount;
 
@@ -43,7 +43,7 @@
         {
             int total_days_login = refCheckDailyBonus.CurrentGiftStatus();
 
-            for(int i=0;i<7;i++)
+            for(int i=0;i<RewardImages.Count;i++)
             {
                 RewardImages[i].interactable = false;
                 // An amount of 50 shows as "X50" on child 1.
@@ -88,81 +88,68 @@
     }
 
     /// <summary>
-    /// The seven day handlers differ only in the list index they use, 0 for day one through 6 for
-    /// day seven.
+    /// Claims the reward of the given day, counted from 1 for the first button, so every button
+    /// can share this one OnClick entry with its day number as the argument. Days past seven work
+    /// as long as RewardImages and RewardAmount hold entries for them.
+    /// </summary>
+    public void RewardCollected_Day(int day)
+    {
+        int id = day - 1;
+        if (id < 0 || id >= RewardImages.Count || id >= RewardAmount.Count)
+        {
+            Debug.Log("no reward for day :" + day);
+            return;
+        }
+
+        // RewardCollected also adds the amount to the Cash pref; ShowCoins_Effect_And_Sound
+        // then adds it again to the gold pref, so each claim credits two separate keys.
+        refCheckDailyBonus.RewardCollected(RewardAmount[id]);
+        // Turns on the same child 0 marker that Awake shows for claimed days.
+        RewardImages[id].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+        // Disabling the button keeps this day from being claimed again while the panel stays open.
+        RewardImages[id].interactable = false;
+
+        //show coins after collection has been done
+        ShowCoins_Effect_And_Sound(id);
+    }
+
+    /// <summary>
+    /// The seven day handlers stay for buttons already wired to them; each claims its own day
+    /// through RewardCollected_Day, Day1 as day 1 (list index 0) through Day7 as day 7 (index 6).
     /// </summary>
     public void RewardCollected_Day1()
     {
-        // RewardCollected also adds the amount to the Cash pref; ShowCoins_Effect_And_Sound
-        // then adds it again to the gold pref, so each claim credits two separate keys.
-        refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-        // Turns on the same child 0 marker that Awake shows for claimed days.
-        RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        // Disabling the button keeps this day from being claimed again while the panel stays open.
-        RewardImages[0].interactable = false;
-
-        //show coins after collection has been done
-        ShowCoins_Effect_And_Sound(0);
+        RewardCollected_Day(1);
     }
 
     public void RewardCollected_Day2()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-        RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[1].interactable = false;
-
-        //show coins after collection has been done
-        ShowCoins_Effect_And_Sound(1);
+        RewardCollected_Day(2);
     }
 
     public void RewardCollected_Day3()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-        RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[2].interactable = false;
-
-        //show coins after collection has been done
-        ShowCoins_Effect_And_Sound(2);
+        RewardCollected_Day(3);
     }
 
     public void RewardCollected_Day4()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-        RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[3].interactable = false;
-
-        //show coins after collection has been done
-        ShowCoins_Effect_And_Sound(3);
+        RewardCollected_Day(4);
     }
 
     public void RewardCollected_Day5()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-        RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[4].interactable = false;
-
-        //show coins after collection has been done
-        ShowCoins_Effect_And_Sound(4);
+        RewardCollected_Day(5);
     }
 
     public void RewardCollected_Day6()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-        RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[5].interactable = false;
-
-        //show coins after collection has been done
-        ShowCoins_Effect_And_Sound(5);
+        RewardCollected_Day(6);
     }
 
     public void RewardCollected_Day7()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-        RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[6].interactable = false;
-
-        //show coins after collection has been done
-        ShowCoins_Effect_And_Sound(6);
+        RewardCollected_Day(7);
     }
 
     public void ShowCoins_Effect_And_Sound(int id)
